The inventory bar sizes its per-slot change caches with a fixed count of seven, and separately writes seven slot names, while every pass over the slots is bounded by however many buttons the bound MenuList actually holds. If that list ever has more buttons than the caches, the bar throws an index error every frame. If the slot list changes, the caches and the names can drift apart. The caches should always have one entry per slot the bar is really driving. A freshly sized cache should still hide empty slots and write every label on the next pass.

Right now GetArray allocates oldNum and oldShow as arrays of length 7 and seeds them with -111 and true. It then separately builds MenuList.LastArray with seven slot names. SlotsControl walks i from 0 to MyMenuList.butt.Length and indexes oldShow[i] and oldNum[i] directly. Nothing ties the cache length to the button count. The only thing keeping them in step is a comment saying the seven names line up with the seven cache entries, so the count 7 is written down in three places.

The failure is easy to see with numbers. If the bound list has seven buttons, the loop runs i = 0..6 and everything works. If it has eight, for example because the slot list grows by one name and someone forgets the cache allocation, or because the list adds a button of its own, then at i = 7 the check oldShow[7] != _chck throws IndexOutOfRangeException. Update calls SlotsControl every frame, so it throws every frame and no later slot is ever updated. With fewer buttons than seven nothing crashes, but the mismatch is still latent.

I want two things. The cache length should come from the slot list rather than a separate literal. And the per-frame pass should hold the caches to the real button count. The first point means GetArray builds MenuList.LastArray first and sizes the caches from MenuList.LastArray.Length, so adding a name can no longer leave the caches short. The second point matters because the names are what the list is probably built from, but the buttons are what SlotsControl actually indexes. So at the top of SlotsControl I compare both cache lengths with MyMenuList.butt.Length and rebuild them when they differ. I take the count once into a local and bound the loop by it.

Rebuilding happens in two places, so the allocation and the seeding move into one private helper that takes a count. The seeding has to stay exactly as it is. oldNum at -111 can never equal a real stock count, so every label gets written. oldShow at true means every empty slot gets a ContentOn(false) on the first pass. Those values make a resized cache behave like a fresh binding: after a rebuild, the next loop iteration hides the empty slots and labels the stocked ones, with no special case.

I considered clamping the loop to the shorter of the two lengths instead. That would stop the crash but silently leave extra buttons with stale visibility and labels. It would also keep the hard-coded 7 as the thing that decides how many slots the bar drives, which is the same coupling that causes the problem. Resizing to the button count keeps the bar's job intact: every slot on the bar tracks Game.I.

OnOffControl also walks MyMenuList.butt, but it only reads Game.I by content name and never touches the caches, so it needs no change. The order inside GetArray changes because the names are assigned before the caches are created. The caller only gets control back after GetArray returns, so it still sees the same seven names in the same order, and the same MyMenuList binding for mode "uses". The comment about seven names lining up with seven entries becomes false, so I replace it with one saying the caches follow the slot list. The header note should also say the caches follow the number of slots in the bound list.

A rebuild happens at most once per change in button count. After the first rebuild both lengths match butt.Length, so the comparison fails on later frames and costs only two length reads. If GetArray is called again with a new list, it sizes from the names as before, and SlotsControl corrects the size on the first frame if the new list's button count differs.

A test should bind a MenuList with eight buttons and check that Update does not throw. All eight slots should get ContentOn(false) when their counts are 0, and a label matching Game.I when they are stocked. A seven-button list should behave exactly as today. One more check: after a rebuild, a slot whose count is unchanged still gets its label written once, because the fresh -111 forces it.

@@ -2,7 +2,7 @@
  * Shows a bar of consumable slots only on a Match3 board with no menu open and at least one listed
  * item in stock. It keeps each slot's visibility and count label in step with the counts in
  * Game.I. GetArray with mode "uses" must run before Update, since it binds the MenuList and
- * creates the change caches.
+ * creates the change caches. The caches always follow the number of slots the bound list holds.
  */
 using UnityEngine;
 
@@ -67,7 +67,13 @@
 	//------------------------------
 	private void SlotsControl()
 	{
-		for (int i = 0; i < MyMenuList.butt.Length; i++)
+		int _count = MyMenuList.butt.Length;
+		if (oldNum.Length != _count || oldShow.Length != _count)
+		{
+			ResetCaches(_count);
+		}
+
+		for (int i = 0; i < _count; i++)
 		{
 			bool _chck = false;
 
@@ -104,18 +110,6 @@
 		{
 			MyMenuList = ML;
 
-			oldNum = new int[7];
-			oldShow = new bool[7];
-
-			for (int i = 0; i < oldNum.Length; i++)
-			{
-				// These starting values make the first SlotsControl pass hide every empty slot and
-				// write every label.
-				oldNum[i] = -111;
-				oldShow[i] = true;
-			}
-
-			// The seven slot names line up with the seven cache entries above.
 			MenuList.LastArray = new string[7];
 
 			MenuList.LastArray[0] = "UseAll";
@@ -125,6 +119,23 @@
 			MenuList.LastArray[4] = "UseTrap";
 			MenuList.LastArray[5] = "UseChaos";
 			MenuList.LastArray[6] = "UseStop";
+
+			// The change caches follow the slot list, one entry per slot name.
+			ResetCaches(MenuList.LastArray.Length);
+		}
+	}
+	//------------------------------
+	private void ResetCaches(int count)
+	{
+		oldNum = new int[count];
+		oldShow = new bool[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			// These starting values make the next SlotsControl pass hide every empty slot and
+			// write every label.
+			oldNum[i] = -111;
+			oldShow[i] = true;
 		}
 	}
 } // End of class
